A message 7 that we create ourselves can only be sent empty. The server-sig-algs list can be read from a message, but nothing lets calling code put one in, so an outgoing message cannot announce any signature algorithms. Callers should be able to give the list as algorithm names, in order, and get the same names back when reading. A new list replaces the previous one, and null or an empty list means the entry is absent. A malformed name should be refused with an ArgumentException, leaving the message unchanged. Reading and parsing must behave as they do now.

The class is lopsided. buozk looks up server-sig-algs and splits its value on commas, and bfpkr writes the message, starting with the number 7 and then the count of the dictionary. But that dictionary is a private field, the parameterless constructor has an empty body, and the only other constructor takes raw bytes. So a message built from scratch has no entries, and code outside the class has no means of giving it one. Writing works, but there is nothing to write.

I want a setter that mirrors buozk: it takes a string array, joins it with commas, encodes it as ASCII and stores it under the same key. A general method taking any key and a byte array would also fill the gap, but each caller would then have to know the key and the comma format, which this class already knows on the reading side. A constructor taking the names would serve only new messages, while a method also works on one that was parsed. The key now appears in more than one place, so it becomes a private constant that buozk uses too; its value is the same text, so the lookup does not change.

Take a message made with new seadw(). Today buozk returns null on it and bfpkr passes a count of 0. If SetSignatureAlgorithms is then given "rsa-sha2-256" and "ssh-ed25519", the stored value is the 24 bytes of "rsa-sha2-256,ssh-ed25519", the count is 1, and buozk returns those two names in that order. If nobody calls the setter, the results are still null and 0, so existing users of the empty constructor see no difference.

The join is only safe if the names cannot break it. A single name "ssh-ed25519,ssh-rsa" would come back from buozk as two names, and a character outside ASCII would be turned into a question mark by the encoder. I therefore refuse a name that is null or empty, or that holds a comma, a space, a control character or anything above the tilde. All names are checked before the dictionary is touched, so a refused call leaves the previous entry in place. ArgumentException suits this better than SshException, because the fault lies in the caller's argument and not in data from the peer.

The empty list needs a decision. Joining no names gives an empty value, and splitting an empty string gives one empty name, so buozk would report a name that nobody supplied. I could change buozk to return an empty array there, but that would alter what callers get for a received message with an empty value. Treating null and an empty list alike, as no entry, avoids this: buozk then returns null, which already means absent.

The dictionary compares keys without regard to case, and this has a less obvious effect. Assigning through the indexer to an existing key replaces the value but keeps the key as first stored. If a parsed message carried "Server-Sig-Algs", a plain assignment would leave that spelling to be written out again. Removing the entry first and then adding it ensures the key goes out as "server-sig-algs". The same removal also serves the null and empty case, so it can sit ahead of the test for whether there is anything to store.

Tests should pin down the round trip of two names with their order kept, a second call replacing the first list, and null and an empty array both giving null from buozk. They should also check that a name with a comma, a space or a non-ASCII letter throws and that the earlier list can still be read afterwards. One more should parse a message with a differently cased key, set a new list, write it and check the spelling of the key. The opening comment says the class only reads this entry, so it has to mention setting as well.

@@ -1,6 +1,6 @@
 /*
- * Holds the name and value pairs of message 7, the extension list, and reads the server-sig-algs
- * entry as a list of algorithm names.
+ * Holds the name and value pairs of message 7, the extension list, and reads or sets the
+ * server-sig-algs entry as a list of algorithm names.
  */
 namespace pririvia {
     using System;
@@ -16,7 +16,7 @@
         /// </summary>
         public string[] buozk() {
             byte[] value;
-            if (!this.extensions.TryGetValue("server-sig-algs", out value)) {
+            if (!this.extensions.TryGetValue(SigAlgsKey, out value)) {
                 return null;
             }
             return Rebex.EncodingTools.ASCII.GetString(value).Split(new char[] { ',' });
@@ -28,6 +28,37 @@
         /// </summary>
         private Dictionary<string, byte[]> extensions = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
+        private const string SigAlgsKey = "server-sig-algs";
+
+        /// <summary>
+        /// Replaces the server-sig-algs entry with the given names, in the order given. Null or an
+        /// empty list removes the entry. A malformed name is refused and leaves the entry as it was.
+        /// </summary>
+        public void SetSignatureAlgorithms(string[] names) {
+            bool any = names != null && names.Length > 0;
+            if (any && !Array.TrueForAll(names, IsAlgorithmName)) {
+                throw new ArgumentException("Invalid algorithm name.", "names");
+            }
+            // Assigning to a present key would keep its parsed letter case, so it is removed first.
+            this.extensions.Remove(SigAlgsKey);
+            if (any) {
+                this.extensions.Add(SigAlgsKey, Encoding.ASCII.GetBytes(string.Join(",", names)));
+            }
+        }
+
+        // A name is printable ASCII without spaces, and without the comma that separates names.
+        private static bool IsAlgorithmName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            foreach (char c in name) {
+                if (c <= ' ' || c > '~' || c == ',') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void bfpkr(SshWriter writer) {
             SshPacket.ifmfx(writer, 7);
             // The count is written first, then each name and value in dictionary order.
@@ -38,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts with no entries; SetSignatureAlgorithms fills in the algorithm list.
+        /// </summary>
         public seadw() {
         }
 
